Each enemy in the master data has exactly one strength. A stage that wants a tougher or weaker version of an existing enemy needs a whole second m_enemy row, or has to overwrite the stats of the loaded row, which then changes for everyone who uses it.

Let callers obtain a variant of an enemy whose 武力, 攻撃力 and 防御力 are each set to a percentage of the table value, with everything else, including the ID and cost, the same. The loaded row must stay untouched, the variant should say how it is scaled, and percentages below 1 should be rejected.

The three combat stats here are plain holders. The getters of force, attack and defence return m_force, m_attack and m_defence as they stand, and the setters store whatever they are given. The class comment says as much: stats are the raw table values, and EnemyInfo applies the job rates afterwards. So one enemy row means one set of numbers, and nothing in the class can express "this enemy, but half again as strong".

That leaves two ways to get a stronger version today, both poor. One is a second row in m_enemy that repeats names, image, job and skill only to change three numbers. The other is to write to force, attack and defence on the row in hand. The loaded rows live in a dictionary keyed by ID, so such a write probably reaches every later battle that looks the same enemy up, and writing it twice compounds it.

What I want is a separate object that still is a MasterEnemyInfo. EnemyInfo reads info.force, info.attack and info.defence and multiplies them by the job's rates, so if the variant answers those same properties with scaled numbers, that code needs no change at all. This settles the shape: the scaling belongs behind the existing getters, and the way in is a method on the row, createScaled, that returns a new row.

I take one percentage per stat instead of a single number for all three. A boss version usually wants much more 武力 without hitting proportionally harder, and a single factor cannot say that. I use whole percentages because the stats are integers and integer arithmetic gives the same answer on every device, while a float factor can land just under a whole number and lose a point when it is cut off.

I could compute the three scaled numbers once and store them in the new row's m_force, m_attack and m_defence. That is shorter, but the table value is then gone: scaling a variant again would compound and lose the remainder, and nobody could tell a variant from a table row, since both carry the same ID. Keeping the table value in the field and the percentage beside it avoids both. createScaled on a variant therefore starts from the table value again: 200 percent asked of a 150 percent row gives twice the table value, not three times.

The cost of that choice is a getter and setter that are not symmetrical on a scaled row. The setter still takes the table value, and the getter returns it at the row's percentage, so setting attack to 200 on a 150 percent row reads back as 300. On an ordinary row the percentage is 100 and the two match, so the converter that fills the rows sees no difference. I state this in the comment on each of the three properties, because it is the one thing that could surprise someone.

The percentages start at 100 through field initialisers, so a row made with the ordinary constructor is unscaled without anyone having to set anything. They are readable as forcePercent, attackPercent and defencePercent but have no public setter. If they could be set freely, someone could scale the shared row in place, which is exactly the accident I want to rule out.

For the copy I use MemberwiseClone. The row's data is strings, integers and a job type, so a shallow copy shares nothing that can be changed through it, and a column added later comes along without anyone having to remember a copying list. Only the three percentages are then overwritten on the new object. The row on which createScaled is called is never written to.

The arithmetic sits in one helper, applyPercent. It multiplies in long and divides by 100, cutting off the fraction, which matches how EnemyInfo casts its own products to int. At 100 percent the multiplication and division cancel exactly for every int, negative ones included, so existing rows read exactly as they do now without a special branch.

Two edges need a decision. A small stat at a low percentage would be cut to 0: a force of 5 at 10 percent is 0.5. An enemy with no 武力 probably makes no sense in battle, so a stat that is positive in the table never falls below 1. A stat that is 0 in the table stays 0, because someone chose that. At the other end a huge product is held at the limits of int instead of wrapping round to the opposite sign.

Percentages below 1 are refused with ArgumentOutOfRangeException naming the parameter. A negative one, like 0, would contradict the rule that a positive stat stays at least 1. All three are checked before the copy is made, so a bad call yields nothing. Values between 1 and 99 are fine and give a weaker version, which is why I speak of scaling and not only of strengthening.

With numbers: take a row with force 1250, attack 333 and defence 80. Under the present lines those three values are the only ones the properties can give. Under the new lines the row still gives 1250, 333 and 80, while createScaled (150, 150, 100) gives a second row reading 1875, 499 and 80, the 499 being 499.5 cut off. If the job's hpRate were 1.5, EnemyInfo would get a maxForce of 1875 from the first row and 2812 from the second.

The ID and the cost stay the table's. Anything that looks an enemy up by ID should still find the same enemy, and I do not want 出陣コスト to move as a side effect of a stat change, so I say both in the comments on those properties. Since the ID no longer tells the two apart, isScaled answers whether any of the three percentages differs from 100. A caller that needs the detail can read the percentages themselves. The class comment also has to change, as it promises raw values without exception.

Tests should pin that a new row reads back exactly what was set, including 0, a negative number and int.MaxValue, and that isScaled is false on it. For a variant they should check the figures above, that the source row is unchanged, that ID, names, cost, job and skill are equal, and that scaling a variant starts from the table value. Then come the edges: 5 at 10 percent gives 1, 0 stays 0, int.MaxValue at 200 percent stays int.MaxValue, and 0 or a negative percentage in any of the three positions throws.

@@ -2,7 +2,9 @@
 {
 	/// <summary>
 	/// 敵マスター情報（m_enemy の1行）
-	/// Stats are the raw table values; EnemyInfo applies the job rates of dicJobInfo[jobType].
+	/// Stats are the raw table values, unless the row was made by createScaled;
+	/// then force, attack and defence are read at their percentage of the table value.
+	/// EnemyInfo applies the job rates of dicJobInfo[jobType] on top of either.
 	/// </summary>
 	public class MasterEnemyInfo
 	{
@@ -33,6 +35,15 @@
 		/// <summary>奥義ID</summary>
 		private int m_skillId;
 
+		/// <summary>テーブル値そのままの倍率（％）</summary>
+		private const int TABLE_PERCENT = 100;
+		/// <summary>武力の倍率（％）</summary>
+		private int m_forcePercent = TABLE_PERCENT;
+		/// <summary>攻撃力の倍率（％）</summary>
+		private int m_attackPercent = TABLE_PERCENT;
+		/// <summary>防御力の倍率（％）</summary>
+		private int m_defencePercent = TABLE_PERCENT;
+
 		/// <summary>コンストラクタ</summary>
 		public MasterEnemyInfo ()
 		{
@@ -40,6 +51,7 @@
 
 		/// <summary>
 		/// 敵ID
+		/// A scaled row keeps the ID of its table row; see isScaled to tell them apart.
 		/// </summary>
 		public string id
 		{
@@ -113,6 +125,7 @@
 
 		/// <summary>
 		/// 出陣コスト
+		/// Always the table value, also on a scaled row.
 		/// </summary>
 		public int activateCost
 		{
@@ -122,29 +135,56 @@
 
 		/// <summary>
 		/// 武力
+		/// Set takes the table value; get returns it at forcePercent.
 		/// </summary>
 		public int force
 		{
-			get	{ return m_force; }
+			get	{ return applyPercent (m_force, m_forcePercent); }
 			set	{ m_force = value; }
 		}
 
 		/// <summary>
+		/// 武力の倍率（％）
+		/// </summary>
+		public int forcePercent
+		{
+			get	{ return m_forcePercent; }
+		}
+
+		/// <summary>
 		/// 攻撃力
+		/// Set takes the table value; get returns it at attackPercent.
 		/// </summary>
 		public int attack
 		{
-			get	{ return m_attack; }
+			get	{ return applyPercent (m_attack, m_attackPercent); }
 			set	{ m_attack = value; }
 		}
 
 		/// <summary>
+		/// 攻撃力の倍率（％）
+		/// </summary>
+		public int attackPercent
+		{
+			get	{ return m_attackPercent; }
+		}
+
+		/// <summary>
 		/// 防御力
+		/// Set takes the table value; get returns it at defencePercent.
 		/// </summary>
 		public int defence
 		{
-			get	{ return m_defence; }
+			get	{ return applyPercent (m_defence, m_defencePercent); }
 			set	{ m_defence = value; }
+		}
+
+		/// <summary>
+		/// 防御力の倍率（％）
+		/// </summary>
+		public int defencePercent
+		{
+			get	{ return m_defencePercent; }
 		}
 
 		/// <summary>
@@ -155,5 +195,59 @@
 			get	{ return m_skillId; }
 			set	{ m_skillId = value; }
 		}
+
+		/// <summary>
+		/// 能力値に倍率がかかっているか
+		/// </summary>
+		public bool isScaled
+		{
+			get
+			{
+				return m_forcePercent != TABLE_PERCENT
+					|| m_attackPercent != TABLE_PERCENT
+					|| m_defencePercent != TABLE_PERCENT;
+			}
+		}
+
+		/// <summary>
+		/// 能力値に倍率（％）をかけた敵情報を作成
+		/// This row is not changed. The percentages always refer to the table values,
+		/// so scaling an already scaled row does not compound.
+		/// </summary>
+		public MasterEnemyInfo createScaled (int forcePercent, int attackPercent, int defencePercent)
+		{
+			checkPercent ("forcePercent", forcePercent);
+			checkPercent ("attackPercent", attackPercent);
+			checkPercent ("defencePercent", defencePercent);
+
+			MasterEnemyInfo scaled = (MasterEnemyInfo)MemberwiseClone ();
+			scaled.m_forcePercent = forcePercent;
+			scaled.m_attackPercent = attackPercent;
+			scaled.m_defencePercent = defencePercent;
+			return scaled;
+		}
+
+		/// <summary>倍率の範囲チェック</summary>
+		private static void checkPercent (string paramName, int percent)
+		{
+			if (percent < 1)
+			{
+				throw new System.ArgumentOutOfRangeException (paramName, percent, "percent must be 1 or more");
+			}
+		}
+
+		/// <summary>
+		/// 倍率（％）の適用（端数切り捨て）
+		/// A positive table value never drops below 1.
+		/// </summary>
+		private static int applyPercent (int value, int percent)
+		{
+			long result = (long)value * percent / 100;
+			if (value > 0 && result < 1)
+			{
+				return 1;
+			}
+			return (int)System.Math.Max (int.MinValue, System.Math.Min (int.MaxValue, result));
+		}
 	}
 }
